The task panel collections are awkward to use from C#. Enumerating groups or items hands back untyped objects that every caller has to cast. Removal takes a position, while lookup takes the Id given at creation, so code that holds an Id has to work out a position first, and mixing the two up removes the wrong item. The plain items collection has no lookup at all. I want typed enumeration, removal and reordering by Id, and a caption search on the collection without Find. All of it should work over the existing COM members without new dispatch numbers.

The task panel part of this file declares three collections: ITaskPanelGroupItems, ITaskPanelGroups and ITaskPanelItems. All three are dispatch-only, and each exposes GetEnumerator under DispId -4. The custom marshaler turns the COM IEnumVARIANT into a plain non-generic IEnumerator, so every element comes back as object. A caller who wants the Caption of each group has to write a foreach over object and cast each element to TaskPanelGroup or to the interface behind it. That works, but the cast is repeated everywhere and the compiler cannot check it.

The second problem is the one the existing comment on ITaskPanelGroupItems.Remove already warns about. Remove takes a position, while Find takes the Id that was passed to Add. Consider a group built with Add(10, "Open", ...) and Add(20, "Save", ...). A caller who wants to drop "Open" naturally reaches for Remove(10). That asks for position 10, which in a two-item collection names neither item. What happens then is up to the COM object. The caller actually wanted Find(10) followed by a removal of that object. ITaskPanelGroups has the same split between Remove by position and Find by Id.

Reordering has the same issue. Move takes the item object plus a destination index. So anyone who thinks in Ids has to call Find, keep the result and then call Move on the collection. ITaskPanelItems is worse still: its own comment says it declares no Add or Find, so the only way to locate an element there is to enumerate and compare by hand.

I cannot fix any of this by adding members to the interfaces. Every DispId has to match the number the COM object expects, and I have no numbers to give new members. Inventing one would route calls to some other method, or to nothing. The ComImport coclass wrappers cannot help either, because their members must all be extern and cannot carry a managed body. Adding members to the interfaces would also force every class that implements them to grow matching members. The task panel classes elsewhere in the program already implement these interfaces with exactly the members declared today.

So the natural home is a static class of extension methods in the same namespace, written purely in managed code on top of members that already exist. It adds no DispId and changes no interface. Every existing call keeps compiling and keeps dispatching to the same number. That includes the Find, Add, Move, Clear and GetEnumerator members the task panel classes implement. The only import it needs is System.Collections.Generic, for IEnumerable of T.

For enumeration I write three lazy iterators. EnumerateGroups on ITaskPanelGroups yields TaskPanelGroup. EnumerateItems on ITaskPanelGroupItems yields TaskPanelGroupItem, and EnumerateItems on ITaskPanelItems yields TaskPanelItem. Each calls GetEnumerator, loops on MoveNext and casts Current. The cast on a COM object is a QueryInterface, which is what a caller's own foreach cast does today, so the behaviour per element is unchanged. The only difference is that a failed cast surfaces at the same point inside the iterator instead of in the caller's loop. Because the methods are iterators, nothing is read from the COM collection until the sequence is iterated. A test should pin that down: calling EnumerateGroups on a collection and not iterating should not touch it.

For removal by Id, one option is to Find the item, read its Index and pass that to the collection's Remove. I reject that. The indexer comment says the COM object decides whether positions start at zero or one. I would then be relying on Index and Remove agreeing on the base, which nothing in these declarations promises. ITaskPanelGroup also has no Index at all, so the approach would not even work for groups. Both ITaskPanelGroup and ITaskPanelGroupItem declare a parameterless Remove under DispId 103. That lets the object remove itself, and no position is involved. RemoveById therefore calls Find, and if the result is null it returns false. Otherwise it casts the result to ITaskPanelGroup or ITaskPanelGroupItem, calls Remove and returns true.

The coclass interfaces TaskPanelGroup and TaskPanelGroupItem probably derive from those interfaces anyway. An explicit cast compiles either way and turns into a QueryInterface at run time, so I cast rather than relying on that.

Whether Find returns null for an unknown Id or raises a COM error is the object's choice. I handle the null case by returning false. If the object throws instead, the COMException passes through unchanged, just as it would from a direct Find call. I do not wrap it. A test should cover both a known Id, which returns true and shrinks the collection, and an unknown Id, which returns false or surfaces the object's own error.

MoveById follows the same pattern: Find by Id, return false if nothing is found, otherwise pass the found object and the caller's Index to the collection's existing Move. The destination index keeps whatever meaning the COM object gives it. The helper only removes the need to look the item up by hand, and I say so in its comment rather than promising a base. With the two-item example, MoveById(20, firstIndex) finds "Save" and moves it exactly as Move(Find(20), firstIndex) would.

For ITaskPanelItems, which has no Find, I add FindByCaption. It walks EnumerateItems, reads Caption through an ITaskPanelItem cast, and returns the first item whose caption matches. If none matches it returns null. The comparison uses string.Equals with two strings, which is ordinal and case-sensitive, and two null captions compare equal. The comment states that the first match wins, because captions, unlike Ids, need not be unique.

I keep the parameter names Id, Index and Caption capitalised as they are across this file, so the helpers read like the members they wrap. Extension methods on the I-interfaces also apply to callers holding the coclass interfaces, probably TaskPanelGroups and TaskPanelGroupItems, as long as those derive from the I-interfaces as the wrappers here do for the popup and image classes. That still has to be checked for the task panel types, but it changes nothing for code that does not call the helpers.

Several comments need to follow. The header lists what the file declares and should mention the helpers. The note on ITaskPanelGroupItems.Remove should point to the Id-based alternative. The ITaskPanelGroups summary says walking the groups goes through GetEnumerator, which stays true, but it should name the typed path too. The ITaskPanelItems summary says elements can only be removed by position, cleared, moved or enumerated. That remains true of the interface, but now a caption lookup exists on top of it, and the comment should say so.

A test should pin typed enumeration order against the raw enumerator, the true and false results of RemoveById and MoveById, and FindByCaption returning the first of two equally captioned items and null for a missing caption.

@@ -6,9 +6,13 @@
  * match the number the COM object expects. The classes are ComImport coclass wrappers whose extern
  * members have no managed body; constructing one with new creates the COM object registered under
  * the class Guid, and each call is forwarded to it. Collection enumerators arrive as COM
- * IEnumVARIANT and are converted to IEnumerator so foreach works.
+ * IEnumVARIANT and are converted to IEnumerator so foreach works. A static class of managed
+ * extension methods sits on top of the task panel collections: it enumerates them with typed
+ * elements, removes and moves entries by Id, and searches the plain items collection by caption,
+ * all through the dispatch members already declared here and without any DispId of its own.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -146,7 +150,8 @@
     public interface ITaskPanelGroupItems {
         /// <summary>
         /// Removes by position, while Find works by Id; when Ids and positions differ, passing an
-        /// Id here removes a different item.
+        /// Id here removes a different item. To remove by Id, use the RemoveById extension, which
+        /// finds the item and lets it remove itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -194,7 +199,8 @@
     }
     /// <summary>
     /// Same shape as the item collection but for groups: Add takes only Id and Caption, and no
-    /// indexer or Count is declared, so walking the groups goes through GetEnumerator.
+    /// indexer or Count is declared, so walking the groups goes through GetEnumerator, either
+    /// directly or through the EnumerateGroups extension, which yields typed TaskPanelGroup values.
     /// </summary>
     [ComImport, Guid("7D726654-84F6-418C-A952-33B09EA4C99C"), TypeLibType((short)0x1000), InterfaceType((short)2)]
     public interface ITaskPanelGroups {
@@ -236,7 +242,8 @@
     }
     /// <summary>
     /// Declares no Add or Find: through this interface elements can only be removed by position,
-    /// cleared, moved or enumerated.
+    /// cleared, moved or enumerated. The FindByCaption extension searches the enumeration for a
+    /// caption, which is the only lookup available for this collection.
     /// </summary>
     [ComImport, Guid("1D726654-84F6-418C-A952-33B09EA4C99C"), TypeLibType((short)0x1000), InterfaceType((short)2)]
     public interface ITaskPanelItems {
@@ -253,6 +260,90 @@
         [DispId(-4), TypeLibFunc((short)1)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
+    }
+    /// <summary>
+    /// Managed helpers for the task panel collections. They run entirely in managed code on top of
+    /// the dispatch members above, so they add no DispIds: enumeration yields typed elements instead
+    /// of object, removal and moving work by the Id given to Add rather than by position, and the
+    /// collection without Find can still be searched by caption.
+    /// </summary>
+    public static class TaskPanelCollectionExtensions {
+        /// <summary>
+        /// Walks the groups through GetEnumerator and casts each element to TaskPanelGroup; the
+        /// sequence is lazy, so the collection is read only while it is iterated.
+        /// </summary>
+        public static IEnumerable<TaskPanelGroup> EnumerateGroups(this ITaskPanelGroups groups) {
+            IEnumerator enumerator = groups.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                yield return (TaskPanelGroup)enumerator.Current;
+            }
+        }
+        public static IEnumerable<TaskPanelGroupItem> EnumerateItems(this ITaskPanelGroupItems items) {
+            IEnumerator enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                yield return (TaskPanelGroupItem)enumerator.Current;
+            }
+        }
+        public static IEnumerable<TaskPanelItem> EnumerateItems(this ITaskPanelItems items) {
+            IEnumerator enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                yield return (TaskPanelItem)enumerator.Current;
+            }
+        }
+        /// <summary>
+        /// Removes the group registered under Id and returns true, or returns false when Find
+        /// returns null. The group removes itself through its own Remove, so no position is used;
+        /// an error raised by Find passes through unchanged.
+        /// </summary>
+        public static bool RemoveById(this ITaskPanelGroups groups, int Id) {
+            TaskPanelGroup group = groups.Find(Id);
+            if (group == null) {
+                return false;
+            }
+            ((ITaskPanelGroup)group).Remove();
+            return true;
+        }
+        public static bool RemoveById(this ITaskPanelGroupItems items, int Id) {
+            TaskPanelGroupItem item = items.Find(Id);
+            if (item == null) {
+                return false;
+            }
+            ((ITaskPanelGroupItem)item).Remove();
+            return true;
+        }
+        /// <summary>
+        /// Finds the group registered under Id and passes it to Move with Index, returning false
+        /// when Find returns null. Index keeps the meaning the COM object gives it in Move.
+        /// </summary>
+        public static bool MoveById(this ITaskPanelGroups groups, int Id, int Index) {
+            TaskPanelGroup group = groups.Find(Id);
+            if (group == null) {
+                return false;
+            }
+            groups.Move(group, Index);
+            return true;
+        }
+        public static bool MoveById(this ITaskPanelGroupItems items, int Id, int Index) {
+            TaskPanelGroupItem item = items.Find(Id);
+            if (item == null) {
+                return false;
+            }
+            items.Move(item, Index);
+            return true;
+        }
+        /// <summary>
+        /// Returns the first item whose Caption equals Caption in an ordinal, case-sensitive
+        /// comparison, or null when none does; captions need not be unique, so later matches are
+        /// not reported.
+        /// </summary>
+        public static TaskPanelItem FindByCaption(this ITaskPanelItems items, string Caption) {
+            foreach (TaskPanelItem item in items.EnumerateItems()) {
+                if (string.Equals(((ITaskPanelItem)item).Caption, Caption)) {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     [ComImport, Guid("ABBB9842-AE6D-46A8-BC77-CEE7D5CE9ED7"), TypeLibType((short)0x1000), InterfaceType((short)2)]
     public interface IToolTipContext {
